The schedule text of a weekly subscription names every chosen day one by one, in whatever order the days are stored. A working-week subscription reads "Monday, Tuesday, Wednesday, Thursday, Friday", a list stored out of order is shown out of order, and a day stored twice is named twice. Please show the days in week order starting with Monday, each day once, and shorten three or more neighbouring days to a range such as "Monday - Friday". Two neighbouring days stay a plain list. If the stored list holds anything that is not a day, its text must stay exactly as it is today.

The weekly builder cleans the stored day list with a regular expression, splits it on commas, passes each token through DayOfWeekText and joins the results with a comma and a space. Nothing looks at the list as a whole. The text is therefore a token by token copy of what is stored, with short names expanded: same order, same repetitions, same length. That is correct, but it is poor reading for the commonest schedules.

Take a stored list of Mon, Tue, Wed, Thu, Fri. Today it gives "Monday, Tuesday, Wednesday, Thursday, Friday", and a reader has to check all five names to conclude that it is the working week. With the new behaviour it gives "Monday - Friday". Take Sun, Sat, Fri, Wed, stored in that order. Today it gives "Sunday, Saturday, Friday, Wednesday"; afterwards it gives "Wednesday, Friday - Sunday". A list of Mon, Mon, which prints "Monday, Monday" now, becomes just "Monday".

The obstacle is that DayOfWeekText hands back a string, and a string cannot be ordered by weekday or tested for being next to another. What I need is the day itself. The matching code already finds it and then throws it away by calling ToString on the way out. So I let that matching return a nullable DayOfWeek from a method of its own, FindDayOfWeek, and keep DayOfWeekText as a thin wrapper that gives the name, or the token itself when there is no day. The matching rule does not change: a prefix counts regardless of case, an empty token matches nothing, and "T" still means Tuesday.

I could instead compare the finished names against a table of weekday names, but that would recognise days a second time, in a second place, and the two could drift apart. Reusing the one match keeps a single answer to the question of what counts as a day.

The week has to start somewhere. The enum's own values put Sunday first, and sorting by them would split the weekend: Saturday and Sunday would land at opposite ends, and Friday to Sunday could never form a run. I count from Monday, by adding six to the enum value and taking the remainder by seven. Monday becomes 0 and Sunday becomes 6, so both the working week and the weekend stay in one piece, and a full week reads "Monday - Sunday".

Counting from a fixed start means that runs do not wrap. Friday, Saturday, Sunday and Monday come out as "Monday, Friday - Sunday" and not as "Friday - Monday". I accept that. A wrapping range needs a rule for where the text starts, and for a full week every start would be equally valid. The unwrapped form is still accurate and still shorter than four names.

A range begins at three days. For two neighbours "Monday - Tuesday" saves nothing over "Monday, Tuesday" and makes the reader wonder whether something lies between. I give that threshold a named constant so that the loop explains itself. The range separator gets one too, and it is punctuation on purpose: the day names go into resource message templates, which are probably translated, and an English "to" in the middle would make a mixed sentence worse. The day names themselves are English enum names already, and I leave that alone, since it is a separate matter.

Tokens that name no day need care. At present something like "Xyz" passes through as it stands, in its stored position. Once the days are sorted, such a token has no natural place: putting it last would move it, and dropping it would hide odd data that is visible today. So when any token matches no day, the whole list falls back to the present join. Mon, Tue, Wed, Xyz keeps giving "Monday, Tuesday, Wednesday, Xyz". That sacrifices the range for an unusual list, but it makes the rule easy to state and keeps that text exactly as it is.

The empty stored list goes the same way. After the split it is one empty token, which matches no day, so the fallback joins a single empty string and the result is empty text, as now. A stray empty token between two commas also takes this path, and its gap stays where it is. Beyond the fallback check every nullable value holds a day, so reading Value there is safe.

The run search itself is a plain pair of loops over the sorted, distinct days: extend the end while the next day sits exactly one position later, write either a range or the separate names, and continue after the end. With at most seven entries there is nothing to gain from anything cleverer. I prefer this to a grouping trick in LINQ, because the boundaries are easier to check by eye.

On the caller side, the recurrence summary code calls BuildWeeklySchedule with the subscription and the date and time strings. Its signature stays, and only the text differs. If other code compares or parses the Schedule text, it would notice the ranges; that is unlikely for human-readable wording, but it still has to be checked. The stored DaysOfWeek value is only read here, so saved subscriptions need no conversion. The comment at the top of the file also has to change, because it credits DayOfWeekText with all the work on the weekly list.

Tests should pin down the visible text. I want the five working days, all seven days, a shuffled list with a gap, a repeated day, exactly two neighbours, and Friday to Monday for the no-wrap rule. Full names and short names should give the same output. The fallback deserves its own cases: an unknown token beside three neighbouring days, and an empty list. A single day such as Wed should still give "Wednesday".

@@ -3,7 +3,9 @@
  * from the subscription's RecurrencePatternSetting and formatted into resource message templates.
  * Each builder picks an endless template, which has no end date, or a bounded one. It writes the
  * text to Schedule and returns the same subscription instance. Weekly day lists are parsed from a
- * stored string and mapped to full day names by DayOfWeekText.
+ * stored string and matched to days by FindDayOfWeek. WeeklyDaysText writes them in week order and
+ * shortens runs of days to ranges. A list with a token that names no day is shown as it is stored,
+ * with each known day expanded by DayOfWeekText.
  */
 namespace MelsaLor.Logic.SubscriptionLogic
 {
@@ -20,6 +22,14 @@
 
     public partial class SubscriptionLogic : BusinessLogicBase, ISubscriptionLogic
     {
+        // Neighbouring days are shortened to a range from this many days on. Two days stay a list,
+        // because "Monday - Tuesday" is no easier to read than "Monday, Tuesday".
+        private const int MinimumDayRangeLength = 3;
+
+        // Punctuation rather than a word such as "to", because the range is placed in resource
+        // message templates that may be translated.
+        private const string DayRangeSeparator = " - ";
+
         /// <summary>
         /// IsEveryWeek chooses between two template families. When set, the text uses an ordinal, a
         /// day of the week and AfterTime. Otherwise it uses OccurEveryXWeekMonthDay and
@@ -73,9 +83,10 @@
             // tokens remain. For example, ["Mon", "Wed"] becomes Mon,Wed and then the display text
             // "Monday, Wednesday".
             string days = Regex.Replace((string)subscription.RecurrencePatternSetting["DaysOfWeek"], "[\\[\\]\\s\"]", "");
-            // An empty stored list leaves one empty token, which DayOfWeekText returns unchanged.
+            // An empty stored list leaves one empty token. It names no day, so WeeklyDaysText
+            // returns it unchanged.
             List<string> dayList = days.Split(new[] { ',' }).ToList();
-            string dayNames = string.Join(", ", dayList.Select(DayOfWeekText));
+            string dayNames = WeeklyDaysText(dayList);
 
             if (subscription.IsEndless)
             {
@@ -107,6 +118,56 @@
         /// </summary>
         private static string DayOfWeekText(string day)
         {
+            // A token that starts no day name, such as "Xyz", passes through unchanged.
+            DayOfWeek? dayOfWeek = FindDayOfWeek(day);
+            return dayOfWeek.HasValue ? dayOfWeek.Value.ToString() : day;
+        }
+
+        /// <summary>
+        /// The display text of a stored day list: each day once, in week order from Monday, with
+        /// longer runs of neighbouring days written as a range ("Monday - Friday").
+        /// </summary>
+        private static string WeeklyDaysText(List<string> dayList)
+        {
+            List<DayOfWeek?> foundDays = dayList.Select(FindDayOfWeek).ToList();
+            // Text that names no day has no place in the week order, so such a list keeps its
+            // stored order and every token.
+            if (foundDays.Any(day => !day.HasValue))
+            {
+                return string.Join(", ", dayList.Select(DayOfWeekText));
+            }
+
+            List<DayOfWeek> weekDays = foundDays.Select(day => day.Value).Distinct().OrderBy(DaysFromMonday).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < weekDays.Count)
+            {
+                // Moves end to the last day of the run that begins at start.
+                int end = start;
+                while (end + 1 < weekDays.Count && DaysFromMonday(weekDays[end + 1]) == DaysFromMonday(weekDays[end]) + 1)
+                {
+                    end++;
+                }
+
+                int runLength = end - start + 1;
+                if (runLength >= MinimumDayRangeLength)
+                {
+                    parts.Add(weekDays[start].ToString() + DayRangeSeparator + weekDays[end].ToString());
+                }
+                else
+                {
+                    parts.AddRange(weekDays.GetRange(start, runLength).Select(day => day.ToString()));
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The day that a stored day ("Mon" or "Monday") names, or null for text that names no day.
+        /// </summary>
+        private static DayOfWeek? FindDayOfWeek(string day)
+        {
             // Enum.GetValues yields days in value order, Sunday first. The first name that starts
             // with the token wins, so "T" gives Tuesday rather than Thursday and "S" gives Sunday.
             foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
@@ -115,11 +176,19 @@
                 // token would become Sunday.
                 if (day.Length > 0 && dayOfWeek.ToString().StartsWith(day, StringComparison.OrdinalIgnoreCase))
                 {
-                    return dayOfWeek.ToString();
+                    return dayOfWeek;
                 }
             }
-            // A token that starts no day name, such as "Xyz", passes through unchanged.
-            return day;
+            return null;
+        }
+
+        /// <summary>
+        /// The position of a day in a week that starts on Monday: 0 for Monday, 6 for Sunday.
+        /// </summary>
+        private static int DaysFromMonday(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek itself starts with Sunday as 0, which would tear the weekend apart.
+            return ((int)dayOfWeek + 6) % 7;
         }
     }
 }
